When a configuration file contains a bad line, the table classes here have already thrown away their old rows by the time the problem shows. The table is then left holding only the rows before that line, and the exception does not say which table, line or field was at fault.

A table should change only when its whole text is usable. Otherwise it should keep the rows it had and raise a FormatException that names the table and the line, plus the field where one is to blame. Good files, blank lines and empty text must behave as they do today.

Each ParseText here clears _dic and _arr, then walks the text line by line, deserializing a line and turning it into a row straight away. Nothing has looked at line two when line one goes in, and nothing has looked at any line when the old rows are dropped. Any failure past the first lines therefore lands in the middle of a half-built table.

The failures themselves are ordinary. An indexer such as dic["Id"] throws KeyNotFoundException when the key is absent, the Int32 unboxing throws InvalidCastException when the value has another type, and _dic.Add throws ArgumentException when an Id repeats. None of those exceptions carries the line number or says which table was being read, so whoever edits the data has to search for the culprit by hand.

Take CreatePlayerConfig holding Ids 1, 2 and 3, and a new text whose three lines carry Ids 1, 2 and 2, all otherwise sound. Under the present lines both collections are emptied, the first two rows go in, and the third line makes _dic.Add throw. Id 3 is gone, and Dic and Arr look like a valid but shorter table. What I want is for Ids 1, 2 and 3 to survive and for the message to read "CreatePlayerConfig line 3: repeats Id 2 from line 2".

The cause is purely the order of work, so the cure is to do all the checking before the clear. I put the reading into one helper, ConfRows.Read, which takes the text and the row type and returns a list of deserialized lines. Each ParseText calls it first, clears only after it returns, and then fills the table with the same per-field code it has now. If the helper throws, the clear is never reached.

Just deserializing every line up front would be simpler, but it would catch only malformed JSON. A missing key, a wrong type or a repeated Id would still surface after the clear, and those are likelier mistakes in a hand-edited table. The checks have to cover whatever the filling code is going to demand of each line.

Building into temporary collections and swapping them in at the end is the other obvious route. It protects the old rows equally well, but it needs changes at both ends of every parser and still leaves the exceptions anonymous. Replacing the static collections would also cut off anyone who keeps a reference obtained from Dic or Arr. Clearing and refilling the same two objects keeps such a reference working exactly as it does now.

For the list of required fields I use the row type itself. The JSON keys match the names of the public fields, so the public instance fields found by reflection are the schema: name and type both. Passing a list of names from each table would work too, but it would be a second list to maintain beside the fields, and it would say nothing about types. GetFields runs once per file, so the cost is small next to the parsing. A consequence to remember is that a public field added later becomes required in the file, which suits the convention these classes already follow.

The type check must accept exactly what the casts accept, or good files would start failing. For Int32 and Single the boxed value has to be of that very type, which is what unboxing insists on. For an Int32 array the value has to be a List<object> whose elements are all boxed Int32, and an empty list passes. A null string is allowed, because casting null to string succeeds today; a null number or null list is refused, because unboxing it or asking for its Count would fail anyway.

A second input shows the type case. A CreatePlayerConfig text whose only line has Id written as the string "7" currently empties the table and then throws InvalidCastException at the Int32 cast. With the check in front, the table is untouched and the message is "CreatePlayerConfig line 1: field Id does not hold Int32". The line number counts physical lines, blank ones included, so it agrees with what a text editor displays.

Malformed JSON needs slightly more care, since I should not assume how Json.Deserialize reacts to it. If it throws, the helper wraps that exception in a FormatException and keeps it as the inner one. If it returns null or something other than an object, the helper reports that the line is not a JSON object. Either way the table and line are named.

The quiet cases have to stay quiet. Null or empty text still returns before anything else happens, so the old rows remain. Text made only of blank lines gives an empty list from the helper, and the table is then cleared and left empty, as now. Row order follows line order in both the helper and the filling loop, which matters because Snake takes GameMapConfig.Arr[0].

What callers notice is confined to bad files. The exception type becomes FormatException in place of the three I listed, and a first load of a bad file leaves the table empty instead of partly filled. PreloadState calls Load and polls IsAllLoaded; the exception still leaves ParseText, so I expect a bad file to hold that flag false as before. One gap remains: the tables that call LocaleMgr.Translate do so while filling, after the clear, so an exception from there would still interrupt a refill. I leave that alone because it is not a fault in the shape of the line. Other registered tables defined elsewhere probably share the old pattern and would have to be checked separately.

Several comments in CreatePlayerConfig describe the old order and would become false: the one saying that a later failure leaves the earlier rows, the one about the missing key, the one about InvalidCastException, and the one about Add stopping the parse. They need to describe the check instead. The overview at the top should mention it as well, since it is now part of how every table here loads.

Tests should first fill a table with a good text, then parse a text with a repeated Id, one with a missing key and one with a wrongly typed value, asserting each time that Dic and Arr keep their earlier contents and that the message holds the table name and line number. A blank line ahead of the bad one pins the counting. A good text parsed twice should replace rows rather than append, and a line with a null string field should not be refused by the check. I would avoid asserting which of two faulty fields on one line is reported, because reflection does not promise an order.

@@ -4,11 +4,13 @@
  * file, decrypts the bytes, decodes them as UTF-8 and passes the text to that file's handler. Each
  * table class keeps its rows twice, in a static dictionary keyed by Id and in a static list in
  * file order, and ParseText rebuilds both from one JSON object per non-blank line. Callers poll
- * IsAllLoaded or LoadedPercent to learn when the handlers have run.
+ * IsAllLoaded or LoadedPercent to learn when the handlers have run. The tables in this file check
+ * their whole text with ConfRows first, so a bad line leaves the previous rows in place.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Reflection;
 
 using UnityEngine;
 using Common;
@@ -144,6 +146,82 @@
 
 
     /// <summary>
+    /// Reads and checks a table's text before the table gives up its old rows. The public instance
+    /// fields of the row type serve as the schema: each one must be present on every line under its
+    /// own name, with a value that the table's casts accept.
+    /// </summary>
+    internal static class ConfRows
+    {
+        /// <summary>
+        /// Returns one dictionary per non-blank line, in file order. Throws FormatException naming
+        /// the row type and the line, counted from 1 with blank lines included, when a line cannot
+        /// become a row or repeats an earlier Id.
+        /// </summary>
+        public static List<Dictionary<string, object>> Read(string text, Type rowType)
+        {
+            FieldInfo[] fields = rowType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            // Maps each Id to the line that used it, so a repeat can point at both lines.
+            Dictionary<int, int> idLines = new Dictionary<int, int>();
+            StringReader sr = new StringReader(text);
+            string str = null;
+            int lineNo = 0;
+
+            while ((str = sr.ReadLine()) != null)
+            {
+                ++lineNo;
+                if (string.IsNullOrEmpty(str.Trim()))
+                    continue;
+                string prefix = rowType.Name + " line " + lineNo + ": ";
+                Dictionary<string, object> row = null;
+                try
+                {
+                    row = Json.Deserialize(str) as Dictionary<string, object>;
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(prefix + "cannot be read as JSON", e);
+                }
+                if (row == null)
+                    throw new FormatException(prefix + "is not a JSON object");
+
+                foreach (FieldInfo field in fields)
+                {
+                    object value = null;
+                    if (!row.TryGetValue(field.Name, out value))
+                        throw new FormatException(prefix + "has no field " + field.Name);
+                    if (!Fits(value, field.FieldType))
+                        throw new FormatException(prefix + "field " + field.Name + " does not hold " + field.FieldType.Name);
+                }
+
+                int id = (Int32)row["Id"];
+                if (idLines.ContainsKey(id))
+                    throw new FormatException(prefix + "repeats Id " + id + " from line " + idLines[id]);
+                idLines.Add(id, lineNo);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Accepts exactly what the casts in ParseText accept. A null string passes, while a null
+        /// number or list does not.
+        /// </summary>
+        private static bool Fits(object value, Type type)
+        {
+            if (type == typeof(String))
+                return value == null || value is String;
+            if (type == typeof(Int32[]))
+            {
+                List<object> items = value as List<object>;
+                return items != null && items.TrueForAll(item => item is Int32);
+            }
+            return value != null && value.GetType() == type;
+        }
+    }
+
+
+    /// <summary>
     /// Row type for CreatePlayerConfig.txt. The private constructor means rows come only from
     /// ParseText. RandSkinIDs and RandIconIDs are arrays copied from JSON lists.
     /// </summary>
@@ -177,29 +255,19 @@
             // clear. Whitespace-only text instead clears both tables and adds nothing.
             if (text == null || text == string.Empty)
                 return;
-            // Clearing both collections first makes a second parse replace the rows rather than
-            // append to them. If a later line throws, the tables keep only the rows parsed before
-            // it.
-            _dic.Clear();
-            _arr.Clear();
-            // ReadLine splits on \n, \r or \r\n and returns null at the end of the text, which
-            // ends the loop.
-            StringReader sr = new StringReader(text);
-            string str = null;
-
-            while ((str = sr.ReadLine()) != null)
-            {
-                // Skips blank or whitespace-only lines, including the empty line after a trailing
-                // newline, instead of passing them to the JSON parser.
-                if (string.IsNullOrEmpty(str.Trim()))
-                    continue;
-                // The cast expects the line to deserialize to a JSON object. A missing key makes
-                // the indexer throw KeyNotFoundException.
-                Dictionary<string, object> dic = (Dictionary<string, object>)Json.Deserialize(str);
+            // Checks every line before anything is cleared. A bad line throws here, while the
+            // previous rows are still in place.
+            List<Dictionary<string, object>> rows = ConfRows.Read(text, typeof(CreatePlayerConfig));
+            // Clearing both collections makes a second parse replace the rows rather than append
+            // to them.
+            _dic.Clear();
+            _arr.Clear();
+
+            foreach (Dictionary<string, object> dic in rows)
+            {
                 CreatePlayerConfig cfg = new CreatePlayerConfig();
                 // An unboxing cast such as (Int32) needs the boxed value to be exactly that type.
-                // The deserializer must therefore produce Int32 here, or InvalidCastException is
-                // thrown.
+                // ConfRows.Read has already made sure of that for every field.
                 cfg.Id = (Int32)dic["Id"];
 
                 // Each list element is unboxed into a new array sized to the list. An empty JSON
@@ -220,9 +288,8 @@
 
                 cfg.InitMoney = (Int32)dic["InitMoney"];
 
-                // Add throws ArgumentException on a repeated Id, which stops the parse and keeps
-                // the rows read so far. Arr is appended only after the dictionary accepts the row,
-                // so the two collections stay in step.
+                // Ids are known to be distinct by now, so Add accepts every row and the two
+                // collections stay in step.
                 _dic.Add(cfg.Id, cfg);
                 _arr.Add(cfg);
             }
@@ -250,16 +317,12 @@
         {
             if (text == null || text == string.Empty)
                 return;
-            _dic.Clear();
-            _arr.Clear();
-            StringReader sr = new StringReader(text);
-            string str = null;
-
-            while ((str = sr.ReadLine()) != null)
-            {
-                if (string.IsNullOrEmpty(str.Trim()))
-                    continue;
-                Dictionary<string, object> dic = (Dictionary<string, object>)Json.Deserialize(str);
+            List<Dictionary<string, object>> rows = ConfRows.Read(text, typeof(DesignationConfig));
+            _dic.Clear();
+            _arr.Clear();
+
+            foreach (Dictionary<string, object> dic in rows)
+            {
                 DesignationConfig cfg = new DesignationConfig();
                 cfg.Id = (Int32)dic["Id"];
 
@@ -299,16 +362,12 @@
         {
             if (text == null || text == string.Empty)
                 return;
-            _dic.Clear();
-            _arr.Clear();
-            StringReader sr = new StringReader(text);
-            string str = null;
-
-            while ((str = sr.ReadLine()) != null)
-            {
-                if (string.IsNullOrEmpty(str.Trim()))
-                    continue;
-                Dictionary<string, object> dic = (Dictionary<string, object>)Json.Deserialize(str);
+            List<Dictionary<string, object>> rows = ConfRows.Read(text, typeof(EndReward));
+            _dic.Clear();
+            _arr.Clear();
+
+            foreach (Dictionary<string, object> dic in rows)
+            {
                 EndReward cfg = new EndReward();
                 cfg.Id = (Int32)dic["Id"];
 
@@ -354,16 +413,12 @@
         {
             if (text == null || text == string.Empty)
                 return;
-            _dic.Clear();
-            _arr.Clear();
-            StringReader sr = new StringReader(text);
-            string str = null;
-
-            while ((str = sr.ReadLine()) != null)
-            {
-                if (string.IsNullOrEmpty(str.Trim()))
-                    continue;
-                Dictionary<string, object> dic = (Dictionary<string, object>)Json.Deserialize(str);
+            List<Dictionary<string, object>> rows = ConfRows.Read(text, typeof(ErrorConfig));
+            _dic.Clear();
+            _arr.Clear();
+
+            foreach (Dictionary<string, object> dic in rows)
+            {
                 ErrorConfig cfg = new ErrorConfig();
                 cfg.Id = (Int32)dic["Id"];
 
@@ -409,16 +464,12 @@
         {
             if (text == null || text == string.Empty)
                 return;
-            _dic.Clear();
-            _arr.Clear();
-            StringReader sr = new StringReader(text);
-            string str = null;
-
-            while ((str = sr.ReadLine()) != null)
-            {
-                if (string.IsNullOrEmpty(str.Trim()))
-                    continue;
-                Dictionary<string, object> dic = (Dictionary<string, object>)Json.Deserialize(str);
+            List<Dictionary<string, object>> rows = ConfRows.Read(text, typeof(FoodConfig));
+            _dic.Clear();
+            _arr.Clear();
+
+            foreach (Dictionary<string, object> dic in rows)
+            {
                 FoodConfig cfg = new FoodConfig();
                 cfg.Id = (Int32)dic["Id"];
 
@@ -495,16 +546,12 @@
         {
             if (text == null || text == string.Empty)
                 return;
-            _dic.Clear();
-            _arr.Clear();
-            StringReader sr = new StringReader(text);
-            string str = null;
-
-            while ((str = sr.ReadLine()) != null)
-            {
-                if (string.IsNullOrEmpty(str.Trim()))
-                    continue;
-                Dictionary<string, object> dic = (Dictionary<string, object>)Json.Deserialize(str);
+            List<Dictionary<string, object>> rows = ConfRows.Read(text, typeof(FoodPoolConfig));
+            _dic.Clear();
+            _arr.Clear();
+
+            foreach (Dictionary<string, object> dic in rows)
+            {
                 FoodPoolConfig cfg = new FoodPoolConfig();
                 cfg.Id = (Int32)dic["Id"];
 
@@ -560,16 +607,12 @@
         {
             if (text == null || text == string.Empty)
                 return;
-            _dic.Clear();
-            _arr.Clear();
-            StringReader sr = new StringReader(text);
-            string str = null;
-
-            while ((str = sr.ReadLine()) != null)
-            {
-                if (string.IsNullOrEmpty(str.Trim()))
-                    continue;
-                Dictionary<string, object> dic = (Dictionary<string, object>)Json.Deserialize(str);
+            List<Dictionary<string, object>> rows = ConfRows.Read(text, typeof(GameGroupConfig));
+            _dic.Clear();
+            _arr.Clear();
+
+            foreach (Dictionary<string, object> dic in rows)
+            {
                 GameGroupConfig cfg = new GameGroupConfig();
                 cfg.Id = (Int32)dic["Id"];
 
@@ -627,16 +670,12 @@
         {
             if (text == null || text == string.Empty)
                 return;
-            _dic.Clear();
-            _arr.Clear();
-            StringReader sr = new StringReader(text);
-            string str = null;
-
-            while ((str = sr.ReadLine()) != null)
-            {
-                if (string.IsNullOrEmpty(str.Trim()))
-                    continue;
-                Dictionary<string, object> dic = (Dictionary<string, object>)Json.Deserialize(str);
+            List<Dictionary<string, object>> rows = ConfRows.Read(text, typeof(GameMapConfig));
+            _dic.Clear();
+            _arr.Clear();
+
+            foreach (Dictionary<string, object> dic in rows)
+            {
                 GameMapConfig cfg = new GameMapConfig();
                 cfg.Id = (Int32)dic["Id"];
 
@@ -713,16 +752,12 @@
         {
             if (text == null || text == string.Empty)
                 return;
-            _dic.Clear();
-            _arr.Clear();
-            StringReader sr = new StringReader(text);
-            string str = null;
-
-            while ((str = sr.ReadLine()) != null)
-            {
-                if (string.IsNullOrEmpty(str.Trim()))
-                    continue;
-                Dictionary<string, object> dic = (Dictionary<string, object>)Json.Deserialize(str);
+            List<Dictionary<string, object>> rows = ConfRows.Read(text, typeof(GiftCodeConfig));
+            _dic.Clear();
+            _arr.Clear();
+
+            foreach (Dictionary<string, object> dic in rows)
+            {
                 GiftCodeConfig cfg = new GiftCodeConfig();
                 cfg.Id = (Int32)dic["Id"];
 
@@ -769,16 +804,12 @@
         {
             if (text == null || text == string.Empty)
                 return;
-            _dic.Clear();
-            _arr.Clear();
-            StringReader sr = new StringReader(text);
-            string str = null;
-
-            while ((str = sr.ReadLine()) != null)
-            {
-                if (string.IsNullOrEmpty(str.Trim()))
-                    continue;
-                Dictionary<string, object> dic = (Dictionary<string, object>)Json.Deserialize(str);
+            List<Dictionary<string, object>> rows = ConfRows.Read(text, typeof(GlobalConfig));
+            _dic.Clear();
+            _arr.Clear();
+
+            foreach (Dictionary<string, object> dic in rows)
+            {
                 GlobalConfig cfg = new GlobalConfig();
                 cfg.Id = (Int32)dic["Id"];
 
@@ -818,16 +849,12 @@
         {
             if (text == null || text == string.Empty)
                 return;
-            _dic.Clear();
-            _arr.Clear();
-            StringReader sr = new StringReader(text);
-            string str = null;
-
-            while ((str = sr.ReadLine()) != null)
-            {
-                if (string.IsNullOrEmpty(str.Trim()))
-                    continue;
-                Dictionary<string, object> dic = (Dictionary<string, object>)Json.Deserialize(str);
+            List<Dictionary<string, object>> rows = ConfRows.Read(text, typeof(GradeConfig));
+            _dic.Clear();
+            _arr.Clear();
+
+            foreach (Dictionary<string, object> dic in rows)
+            {
                 GradeConfig cfg = new GradeConfig();
                 cfg.Id = (Int32)dic["Id"];
 
